The call-detail tests check less than they look like they do. Opening a call trusts that the search left the right call on top, so a wrong row would silently test another call. The responses test only checks that the tapped response becomes read. It would still pass if showing the list, or tapping one response, marked every response read. The attachments test never looks at the second download's bytes or location. The detail tests should catch these cases, and should also show that downloading the same attachment again still opens the server's content.

All three facts in this class go through `Open`, which signs in as USER1, searches by ID, taps the first row of `helpDeskItems` and returns the shown screen. The comment says the search leaves the call as the first row, and nothing checks it. `DetailPageShowsTheCallsFieldsInItsTabs` does assert the ID label afterwards. The responses and attachments tests never do. If the search were ignored, either test would quietly run against whatever call happened to be first. The fix belongs in the helper: assert the page starts with "HelpDeskDetailPage" and carries a `Label` with the searched ID, then return the screen as before. Callers still get the same string. The existing asserts in the first test become repeats, but I leave them in place rather than drop checks.

The same gap exists in the second half of the first test. After "back" it searches for the unanswered call and only checks that the description is on the page and the empty-responses text is not. Two calls could share a description text, so I add the same ID-label check there. That is one line and needs no other change.

`ResponsesComeNewestFirstAndOpeningAnUnreadOneMarksItRead` is where the real weakness sits. It orders the call's responses by `ResponseDate` descending, checks that row i+1 shows `ResponseDateTimeString`, taps the unread one and asserts that `unread.ReadStatus.Code` equals `AppConstants.ReadCode`. An app that marks every response read on opening the page would pass. So would one that marks all of a call's responses read when any single one is tapped. Neither behaviour is what the test name promises.

To pin that down, I snapshot the codes of the call's responses in `responses` order before `Open`. After the page is shown, the codes must still equal the snapshot, because showing the list marks nothing. After the tap, the unread one must be read, as today. Every other response must keep its snapshot code, and I compare by `ReferenceEquals` so an overloaded equality cannot hide the tapped one. I compare codes rather than keep the status objects, since the app may replace `ReadStatus` instead of mutating it. The codes capture the meaning either way.

Take a call with three responses where the unread one is second newest. Today the test taps "responseItems 2" and checks only that response. With the new lines, rows 1 and 3 must still hold the codes they had before. If the first was already read and the third unread, the third must still be "U". The list must also have exactly these rows, so I assert that no "[4] " row appears on the screen. A response from another call leaking into the list would show up as that extra row.

For attachments, the current test parses `OPEN (.+) \(text/plain\)` inline, checks the path starts with `Phone.Device` and compares bytes. For the second row it only looks for the text ".png (image/png)". Any output ending that way passes, whatever the path and whatever the file holds. I pull the parsing into a small helper that takes the tap's output and the expected MIME type. It builds the pattern with `Regex.Escape`, asserts the match with the output as the failure message, asserts the device-folder prefix and returns the path. The `.txt` download then reads exactly as before through the helper.

The `.png` download keeps its literal ".png (image/png)" check and also goes through the helper. Its path must differ from the text file's, so it is not written over the first download. Its bytes must equal the `AttachmentContent` of one of the call's `.png` attachments. I match against any of them with `SequenceEqual` because the test has never said which png sits in row 2. The listing check also grows. Besides "[1]" being the text file, every attachment of the call with a null `ResponseKey` must appear by name. I limit it to call-level files because the original selection already treats `ResponseKey == null` as the call's own attachments, and response attachments probably belong to a different view.

I also add one new fact: downloading the same attachment twice. Files stay under the shared device folder between taps and probably between tests in this collection. A second download could hit a file already there and fail, or open a stale or truncated copy. The test opens the same kind of call as the download test, using the same selection with the png condition so that row 1 is the text file. It taps the first download twice and requires both OPEN lines to point under the device folder with the server's bytes. It does not care whether the second tap reuses the path or picks a new one. Either is reasonable, and asserting one would tie the test to a file-naming choice nobody has made explicit.

I cannot name the attachment type here, so I cannot share the selection through a typed helper. I repeat the LINQ query with a comment instead. Everything I call is already in use in this file: `Phone.Do`, `Phone.Device`, `Store`, `Regex`, `File.ReadAllBytes`, plus LINQ's `Where`, while LINQ's `Select` and `SequenceEqual` come from the `System.Linq` namespace the file already imports. I also use xUnit's `Assert.Contains` with a predicate and `Assert.True` with a message. No new imports are needed.

One edge case remains: if the data held no unread employee response on any call of USER1, `First` would throw. That is no different from today. The snapshot also only covers the responses of the opened call, which is all the test claims. Because the "server" collection runs these classes one at a time, the snapshot cannot be disturbed by another test marking responses mid-run.

@@ -21,7 +21,22 @@
         {
             Phone.SignIn();
             // The search by ID leaves this call as the first row, so "helpDeskItems 1" opens it.
-            return Phone.Do($"type serviceentry {helpdeskId}", "tap Search", "tap helpDeskItems 1", "show");
+            var screen = Phone.Do($"type serviceentry {helpdeskId}", "tap Search", "tap helpDeskItems 1", "show");
+            // If the search left another call on top, every check after this would quietly test that one.
+            Assert.StartsWith("HelpDeskDetailPage", screen);
+            Assert.Contains($"Label \"{helpdeskId}\"", screen);
+            return screen;
+        }
+
+        // finds the "OPEN path (mime)" line of a download and returns the path, which must lie
+        // under the phone's device folder
+        static string Downloaded(string output, string mime)
+        {
+            var opened = Regex.Match(output, $@"OPEN (.+) \({Regex.Escape(mime)}\)");
+            Assert.True(opened.Success, output);
+            var path = opened.Groups[1].Value;
+            Assert.StartsWith(Phone.Device, path);
+            return path;
         }
 
         [Fact]
@@ -53,6 +68,7 @@
             var unanswered = Store.Calls.First(c => c.RequestUser.Code == "USER1" && !Store.Responses.Any(r => r.HelpdeskKey == c.Key));
             // "back" returns to the listing so that the next search starts there.
             var opened = Phone.Do("back", $"type serviceentry {unanswered.HelpdeskID}", "tap Search", "tap helpDeskItems 1", "show");
+            Assert.Contains($"Label \"{unanswered.HelpdeskID}\"", opened);
             Assert.Contains(unanswered.Description, opened);
             Assert.DoesNotContain($"Label \"{AppResources.NoRecordMsg}\"", opened);
         }
@@ -63,16 +79,26 @@
             // The call must belong to USER1 because Open signs in as USER1.
             var unread = Store.Responses.First(r => r.ReadStatus.Code == "U" && r.UserType.Code == "E" && Store.Calls.Any(c => c.Key == r.HelpdeskKey && c.RequestUser.Code == "USER1"));
             var responses = Store.Responses.Where(r => r.HelpdeskKey == unread.HelpdeskKey).OrderByDescending(r => r.ResponseDate).ToList();
+            // The statuses as they were before the page opened, in the same order as responses.
+            var codesBefore = responses.Select(r => r.ReadStatus.Code).ToList();
 
             var screen = Open(unread.HelpdeskID);
             for (int i = 0; i < responses.Count; i++)
                 Assert.Contains($"[{i + 1}] {responses[i].ResponseDateTimeString} |", screen);
+            // The list holds this call's responses only, so there is no row after the last of them.
+            Assert.DoesNotContain($"[{responses.Count + 1}] ", screen);
+            // Showing the list alone marks nothing read; only opening a response does.
+            Assert.Equal(codesBefore, responses.Select(r => r.ReadStatus.Code).ToList());
 
             // IndexOf is 0-based and the rows are 1-based.
             Phone.Do($"tap responseItems {responses.IndexOf(unread) + 1}");
             // This checks the store's own object, so opening the response must update the server's
             // entry.
             Assert.Equal(AppConstants.ReadCode, unread.ReadStatus.Code);
+            // Every other response of the call keeps the status it had, read or not.
+            for (int i = 0; i < responses.Count; i++)
+                if (!ReferenceEquals(responses[i], unread))
+                    Assert.Equal(codesBefore[i], responses[i].ReadStatus.Code);
         }
 
         [Fact]
@@ -84,14 +110,40 @@
                 && Store.Attachments.Any(p => p.HelpdeskKey == a.HelpdeskKey && p.FileName.EndsWith(".png")));
             Open(Store.Calls.First(c => c.Key == file.HelpdeskKey).HelpdeskID);
 
+            var listed = Phone.Do($"tap {AppResources.Attachments}", "show");
+            Assert.Contains($"[1] {file.FileName}", listed);
+            // Every file attached to the call itself is listed, not only the first one.
+            foreach (var attachment in Store.Attachments.Where(a => a.HelpdeskKey == file.HelpdeskKey && a.ResponseKey == null))
+                Assert.Contains(attachment.FileName, listed);
+            // The file must be saved under the phone's device folder (Downloaded checks that), and its
+            // bytes must equal the server's.
+            var text = Downloaded(Phone.Do("tap DownloadAttachment_Tapped"), "text/plain");
+            Assert.Equal(file.AttachmentContent, File.ReadAllBytes(text));
+            var second = Phone.Do("tap DownloadAttachment_Tapped 2");
+            Assert.Contains(".png (image/png)", second);
+            // The image is saved beside the text file, not over it, and holds the bytes of one of the
+            // call's .png files.
+            var image = Downloaded(second, "image/png");
+            Assert.NotEqual(text, image);
+            var imageBytes = File.ReadAllBytes(image);
+            Assert.Contains(Store.Attachments.Where(p => p.HelpdeskKey == file.HelpdeskKey && p.FileName.EndsWith(".png")), p => p.AttachmentContent.SequenceEqual(imageBytes));
+        }
+
+        [Fact]
+        public void DownloadingTheSameAttachmentTwiceOpensTheServersBytesBothTimes()
+        {
+            // The same call as the download test above, so that row 1 of its attachments is the .txt file.
+            var file = Store.Attachments.First(a => a.ResponseKey == null && a.FileName.EndsWith(".txt") && Store.Calls.Any(c => c.Key == a.HelpdeskKey && c.RequestUser.Code == "USER1")
+                && Store.Attachments.Any(p => p.HelpdeskKey == a.HelpdeskKey && p.FileName.EndsWith(".png")));
+            Open(Store.Calls.First(c => c.Key == file.HelpdeskKey).HelpdeskID);
+
             Assert.Contains($"[1] {file.FileName}", Phone.Do($"tap {AppResources.Attachments}", "show"));
-            var opened = Regex.Match(Phone.Do("tap DownloadAttachment_Tapped"), @"OPEN (.+) \(text/plain\)");
-            Assert.True(opened.Success);
-            // The file must be saved under the phone's device folder, and its bytes must equal the
-            // server's.
-            Assert.StartsWith(Phone.Device, opened.Groups[1].Value);
-            Assert.Equal(file.AttachmentContent, File.ReadAllBytes(opened.Groups[1].Value));
-            Assert.Contains(".png (image/png)", Phone.Do("tap DownloadAttachment_Tapped 2"));
+            var first = Downloaded(Phone.Do("tap DownloadAttachment_Tapped"), "text/plain");
+            // A second tap on the same row finds the first download already on the phone; whatever path
+            // it opens, the bytes must be the server's again.
+            var again = Downloaded(Phone.Do("tap DownloadAttachment_Tapped"), "text/plain");
+            Assert.Equal(file.AttachmentContent, File.ReadAllBytes(first));
+            Assert.Equal(file.AttachmentContent, File.ReadAllBytes(again));
         }
     }
 }
